The hero list on the hero screen has two ordering faults. Its sort comparison never reports two entries as equal, which Unity's sort can reject when it compares an entry with itself. After a hero is swapped into the equipped slot, the list is also left out of order. The list should stay unlocked-first, then by quality, then by SN, and the sort must be safe.

SortHero passes a lambda to ltHero.Sort. When bLock and m_eQua match, it returns 1 if a.m_nSN is greater than b.m_nSN and -1 in every other case. So comparing a button with itself, or with another button that has the same SN, gives -1 and never 0. That breaks the comparer contract. Mono's introsort compares elements against the pivot, which can be the same element, and a comparer that never returns 0 there can push the partition scan past its bounds. That raises an "inconsistent results" exception or leaves a wrong order. I will rewrite the lambda as a plain chain of comparisons: lock state first, then m_eQua both ways, then m_nSN both ways, and 0 when everything matches. The documented order stays the same: unlocked before locked, then quality ascending, then SN ascending.

The second fault is in OnMiniHeroButtonClick. During a swap, when the slot held a hero (hsn != 0), the chosen list button is re-labelled with SetData(hsn, false). It keeps its old position, so the list is only in order by chance. Take slot hero 5 of quality 1 and list hero 7 of quality 3, with unlocked hero 6 of quality 2 sitting ahead of 7. After the swap, the button in 7's old position shows hero 5, which now sits after hero 6 even though its quality is lower. Calling SortHero right after the swap puts hero 5 ahead of 6. SortHero also re-applies sibling indices and keeps m_aLast at the end.

I could call RefreshData instead, but that re-queries ownership for every button and refreshes the slider and the new-hero flag, none of which a swap changes. Sorting alone is the narrower fix. In the empty-slot branch the chosen button is removed and destroyed. The remaining list is already ordered, so a sort there is harmless, and I call it once after both branches.

A test should sort a list of buttons, including ones with equal quality, and check that no exception is thrown and the order is lock, then quality, then SN. It should also swap a low-quality slot hero into the middle of the list and check that the button moves to its sorted position.

@@ -205,13 +205,13 @@
                 if (a.bLock && !b.bLock) return 1;
                 else if (!a.bLock && b.bLock) return -1;
                 else if (a.m_eQua > b.m_eQua) return 1;
-                else if (a.m_eQua == b.m_eQua) {
-                    if (a.m_nSN > b.m_nSN) return 1;
-
-                    return -1;
-                }
-
-                return -1;
+                else if (a.m_eQua < b.m_eQua) return -1;
+                else if (a.m_nSN > b.m_nSN) return 1;
+                else if (a.m_nSN < b.m_nSN) return -1;
+
+                // Equal entries (including an entry compared with itself) must report 0, or the
+                // sort may reject the comparer as inconsistent.
+                return 0;
             });
             // Applies the sorted order to the layout by sibling index, then pins m_aLast after
             // every hero button.
@@ -330,6 +330,9 @@
                         .DestroyObj(m_aCurSelectHero.m_aObj);
                 }
 
+                // The reused button now shows a different hero, so its place in the list must be
+                // recomputed.
+                SortHero();
                 Singleton<GameData>.Instance.SelectHeroSN = arg2.m_nSN;
                 // Closing clears m_aCurSelectHero, so the next slot click previews instead of
                 // swapping again.
